Many checks in the menu tests fail without saying what went wrong. A failed visibility check only reports that True was expected and False was found, with no object name. A missing object or component breaks a test with a null reference error instead of a clear message. Several failure paths also check too little. After a failed pan buy, nobody checks the Dia or the buttons. After a failed food upgrade, nobody checks the gold. The back key is never checked to not quit on its own. Failures should name the object and state, and these failure paths should be pinned down.

These tests drive the menus through a small vocabulary inherited from Play: Click, Wait, Find, Shown and TextOf. Most visibility checks are written as Assert.True(Shown("X")) or Assert.False(Shown("X")). When one of those fails, xUnit can only report that True was expected and False was found. It names neither the object nor the mode the game was in. In a test like the memorial one, which checks Ending, Hand and Fade one after another, a failure only points to a line number. Whoever reads the output has to open the file to learn which of the three was still visible.

The sprite and image checks have the opposite problem. Lines like Find("EndingImage").GetComponent<Image>().sprite.name chain three lookups. If the object is not found, or has no Image, or the Image has no sprite yet, the test probably dies with a NullReferenceException somewhere in the chain. The message says nothing about which link broke. That is the usual way a UI test breaks when a prefab is renamed or a sprite has not been assigned yet. Today the report for that is the least useful one possible.

xUnit's Assert.True and Assert.False take an optional user message, and Assert.Equal does not. So the fix has two parts. For visibility, I want two small helpers, AssertShown and AssertHidden. They call Shown and pass a message naming the object and the current Data.CurrentGameMode. For component access, I want ComponentOf<T>, which finds the object and asserts it is not null. It then fetches the component and asserts that too, naming both the object and typeof(T).Name. SpriteNameOf builds on it for the Image case and asserts that the sprite is set before reading its name. The Assert.Equal checks on sprite names stay Assert.Equal. Their expected-versus-actual output is already fine once the chain before them cannot throw blindly.

I considered writing the messages inline at every call site. Assert.True(Shown("Dog"), "Dog should be shown") works, but it repeats the name twice per line and the two copies will drift. The helpers keep the name in one place and add the game mode for free. Mode is the state most of these checks depend on, since FoodMenu, TruckMenu and ShopMenu each switch it. They stay private to this class and are not shared through Play. No other tests seem to rely on them, and I want nothing outside this class to change.

ComponentOf<T> uses a where T : Component constraint, so both Image and SpriteRenderer fit. The != null comparison then goes through Unity's overloaded equality on the constrained type, which also treats destroyed objects as null. For the found object I compare with null directly. Find's result is probably a GameObject, and a plain reference comparison still catches the case where nothing came back. If Find throws on a missing name instead of returning null, that exception simply surfaces first. The helper does no harm in that case.

Take the food test's first check as an example. Suppose opening FoodMenu fails to show Dog. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads "Dog should be shown in Food mode, but it is hidden." If the mode switch had also failed, the earlier Assert.Equal on eGameMode.Food would already have caught it. If the Truck2 object lost its Image, today's run ends in a NullReferenceException. With ComponentOf<Image>("Truck2") it fails with "Truck2 has no Image component."

The second half of the task is coverage of the failure paths, which is where error handling in the game itself lives. Three spots check less than their own comments promise.

In the food test, the comment says the second click fails because there is no gold. Only the level, the Dia and the failure text are checked. The gold is never checked. The game could wrongly take or add gold on a failed upgrade and the test would pass. The comment already says the gold is 0 there, so asserting Data.Money equals 0 right after the failed click follows directly. I update the comment to say the gold stays the same too.

In the pan test, a failed PanBuy1 only checks that the pan is not owned and that BuyFailureText_Shop shows. The Dia is not checked. At game start the Dia is 0: the food test reaches 2 only through the gift, and the Dia purchase test sees 0 after a failed store payment. So the failed buy must leave it at 0. The buttons must also not switch. PanBuy1 stays shown and PanUse1 stays hidden, exactly the reverse of what the success path already checks. I also add a check after the successful buy that Dia_Pan_Have[1] is now true, so the ownership flag is tested in both directions. The pan sprite check moves to ComponentOf<SpriteRenderer>.

In the quit test, the comment says Escape asks before quitting, but nothing checks the asking half. If the back key quit at once, Click("GameQuit") would still find Application.isQuitting true and the test would pass. So I assert that Application.isQuitting is still false right after the key, with a message. I also assert that GameQuit is shown, since it is the button the confirmation offers. The final isQuitting assertion gets a message as well.

In the memorial test I add AssertShown("Ending") before Click("Ending"). The test later checks that Ending is hidden after the click. Without a check that it was shown first, that hidden check passes even if the ending never appeared. Clicking a hidden object might also silently do nothing in this harness. The three closing checks move to AssertHidden, so a failure says which of Ending, Hand or Fade lingered.

The info test gets the same treatment. LastFoodList and FoodInfoPopUp use the helpers. The colour check on LastFood46 goes through ComponentOf<Image>, so a missing list entry fails by name rather than on a null. The truck test's enabled check gets a message saying that upgrade 6 at level 2 should enable the Truck2 image. This follows from its own comment and from the assertion that UpgradeLevel[6] is 2.

I leave the Dia purchase test and the numeric Assert.Equal checks as they are. They already report expected and actual values, and their messages cannot be improved without an overload xUnit lacks. No existing check is dropped or loosened. Every Assert.True(Shown(...)) becomes an AssertShown on the same name, and every Assert.False(Shown(...)) becomes an AssertHidden. Every added check is implied by a value or comment the test already holds.

@@ -14,13 +14,39 @@
             Click(menu);
         }
 
+        T ComponentOf<T>(string name) where T : Component
+        {
+            var found = Find(name);
+            Assert.True(found != null, $"No object named {name} was found.");
+            var component = found.GetComponent<T>();
+            Assert.True(component != null, $"{name} has no {typeof(T).Name} component.");
+            return component;
+        }
+
+        string SpriteNameOf(string name)
+        {
+            var sprite = ComponentOf<Image>(name).sprite;
+            Assert.True(sprite != null, $"The Image on {name} has no sprite.");
+            return sprite.name;
+        }
+
+        void AssertShown(string name)
+        {
+            Assert.True(Shown(name), $"{name} should be shown in {Data.CurrentGameMode} mode, but it is hidden.");
+        }
+
+        void AssertHidden(string name)
+        {
+            Assert.False(Shown(name), $"{name} should be hidden in {Data.CurrentGameMode} mode, but it is shown.");
+        }
+
         [Fact]
         public void AFoodsGiftComesOnceAndUpgradesTakeGoldUpToTheMaxLevel()
         {
             StartGame();
             Open("FoodMenu");
             Assert.Equal(eGameMode.Food, Data.CurrentGameMode);
-            Assert.True(Shown("Dog"));
+            AssertShown("Dog");
             // The first click on an unbought food gives 2 Dia as a gift instead of upgrading, and
             // the price reads 30.
             Click("Upgrade1");
@@ -30,9 +56,10 @@
             Click("Upgrade1");
             Assert.Equal(2, Data.Dia);
             Assert.Equal(1, Data.FoodLevel[1]);
-            // With 0 gold the second click fails: the level and Dia stay the same and the failure
-            // text shows.
-            Assert.True(Shown("BuyFailureText_Food"));
+            // With 0 gold the second click fails: the level, gold and Dia stay the same and the
+            // failure text shows.
+            Assert.Equal(0, Data.Money);
+            AssertShown("BuyFailureText_Food");
 
             Data.Money = 100;
             Click("Upgrade1");
@@ -51,7 +78,7 @@
 
             Click("FoodClose");
             Assert.Equal(eGameMode.Home, Data.CurrentGameMode);
-            Assert.False(Shown("Dog"));
+            AssertHidden("Dog");
         }
 
         [Fact]
@@ -68,10 +95,10 @@
             // With 46 foods found, LastFood46 is lit and LastFood47 cannot open the info popup.
             Data.FindFoodNumber = 46;
             Click("FoodMenu");
-            Assert.True(Shown("LastFoodList"));
-            Assert.Equal(Color.white, Find("LastFood46").GetComponent<Image>().color);
+            AssertShown("LastFoodList");
+            Assert.Equal(Color.white, ComponentOf<Image>("LastFood46").color);
             Click("LastFood47");
-            Assert.False(Shown("FoodInfoPopUp"));
+            AssertHidden("FoodInfoPopUp");
             Click("LastFood46");
             Assert.Equal(Data.FoodData[46].Name, TextOf("FoodInfoName"));
         }
@@ -98,8 +125,9 @@
             // The remaining 3600 gold pays for truck upgrade 6, which shows the Truck2 image.
             Click("TruckUpgrade6");
             Assert.Equal(2, Data.UpgradeLevel[6]);
-            Assert.True(Find("Truck2").GetComponent<Image>().enabled);
-            Assert.Equal("Truck2", Find("Truck2").GetComponent<Image>().sprite.name);
+            Assert.True(ComponentOf<Image>("Truck2").enabled,
+                "The Truck2 image should be enabled once truck upgrade 6 reaches level 2.");
+            Assert.Equal("Truck2", SpriteNameOf("Truck2"));
         }
 
         [Fact]
@@ -108,19 +136,25 @@
             StartGame();
             Open("ShopMenu");
             Click("PanBuy1");
-            Assert.False(Data.Dia_Pan_Have[1]);
-            Assert.True(Shown("BuyFailureText_Shop"));
+            // With 0 Dia the buy fails: the pan is not owned, no Dia is taken, the failure text
+            // shows and the buy button stays in place of the use button.
+            Assert.False(Data.Dia_Pan_Have[1], "Pan 1 must not be owned after a failed buy.");
+            Assert.Equal(0, Data.Dia);
+            AssertShown("BuyFailureText_Shop");
+            AssertShown("PanBuy1");
+            AssertHidden("PanUse1");
 
             Data.Dia = 60;
             Click("PanBuy1");
             // The pan costs 50 Dia: 60 - 50 = 10.
             Assert.Equal(10, Data.Dia);
-            Assert.True(Shown("PanUse1"));
-            Assert.False(Shown("PanBuy1"));
+            Assert.True(Data.Dia_Pan_Have[1], "Pan 1 should be owned after a paid buy.");
+            AssertShown("PanUse1");
+            AssertHidden("PanBuy1");
             Click("PanUse1");
-            Assert.True(Shown("PanUse0"));
+            AssertShown("PanUse0");
             Assert.Equal(1, Data.CurrentPan);
-            Assert.Equal("Pan2", Find("Pan").GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Equal("Pan2", ComponentOf<SpriteRenderer>("Pan").sprite.name);
         }
 
         [Fact]
@@ -147,15 +181,16 @@
             Wait(1);
             Click("MemorialOpen");
             Wait(1.1f);
-            Assert.Equal("Customer17", Find("Memorial1").GetComponent<Image>().sprite.name);
+            Assert.Equal("Customer17", SpriteNameOf("Memorial1"));
             Click("Memorial1");
             Wait(3);
-            Assert.Equal("Ending1", Find("EndingImage").GetComponent<Image>().sprite.name);
+            AssertShown("Ending");
+            Assert.Equal("Ending1", SpriteNameOf("EndingImage"));
             Click("Ending");
             Wait(3);
-            Assert.False(Shown("Ending"));
-            Assert.False(Shown("Hand"));
-            Assert.False(Shown("Fade"));
+            AssertHidden("Ending");
+            AssertHidden("Hand");
+            AssertHidden("Fade");
         }
 
         [Fact]
@@ -167,8 +202,10 @@
             // Escape from the food menu asks before quitting; after the restart the game is back
             // in Home mode, but the saved gold is kept.
             Host.Commands.Run("key Escape");
+            Assert.False(Application.isQuitting, "The back key alone must only ask, not quit.");
+            AssertShown("GameQuit");
             Click("GameQuit");
-            Assert.True(Application.isQuitting);
+            Assert.True(Application.isQuitting, "Confirming with GameQuit should quit the application.");
             StartGame();
             Assert.Equal(1234, Data.Money);
             Assert.Equal(eGameMode.Home, Data.CurrentGameMode);
